The poster sizes each symbol's text by where its overall coin value sits between the lowest and highest value, on a straight linear scale. Once values spread over several orders of magnitude, almost every symbol lands at or near the smallest size. There should be an opt-in logarithmic scale so those differences stay visible. The current linear behaviour must remain the default.

Prefix takes the last and first entries of the symbols value list as minVal and maxVal. It returns 75 or 100 at the ends, and for anything strictly between it computes ratio = FastRatio(targetVal - minVal, diff). The result is then (0.75 + 0.25 * ratio) * 100. FastRatio is a plain n / d, done with doubles or with top-byte windows for big values. The ratio is therefore linear in the coin value, which breaks down when the top symbol is worth vastly more than the rest. Take minVal 0, maxVal 1,000,000 and a target of 1000. The ratio is 0.001 and the size is about 75.025, so it looks the same as the cheapest symbol. FastRatio goes further: when d is more than 8 bytes long and has two or more bytes more than n, it returns exactly 0. Mid-range symbols in a late game therefore collapse onto 75 entirely.

I want a public static switch on PosterPatch, off by default, that picks a logarithmic ratio in place of FastRatio. A static field fits here because the class is already a static Harmony patch. Other code in the mod can set it without touching the patch signature. When the switch is off, the call goes to FastRatio exactly as now, so existing behaviour and results do not change.

For the logarithmic ratio I use BigInteger.Log from System.Numerics, which the file already imports. It returns a double for values of any size, so I don't need a second byte-window approximation like FastRatio's. The ratio is log(n + 1) / log(d + 1). Here n is targetVal - minVal and d is diff, the same offsets the linear path uses, so both scales measure position above the minimum. The +1 keeps the logarithm defined and makes an offset of 0 map to 0. In the earlier example, ln(1001) / ln(1000001) is about 6.909 / 13.816, roughly 0.5, which gives a size of 87.5 instead of 75.025. Because the scale works on offsets, a range of 1,000,000 to 2,000,000 with a target of 1,001,000 also gives about 87.5.

On edge cases: Prefix only reaches the ratio when minVal < targetVal < maxVal, so n is at least 1 and d is at least 2. The new helper guards d <= 0 and n >= d the way FastRatio does, also guards n <= 0, and it returns 0 if log(d + 1) is not positive. I clamp the result with Mathf.Clamp01 to match FastRatio's output range. The rest of Prefix stays as it is: the early returns for an empty list, an inverted range and the endpoint values.

The file header says the value is "mapped linearly", which becomes only half true, so I reword it to mention both scales and the switch. A test should check three things. First, the linear default still gives 85 for a ratio of 0.4. Second, with the switch on, the 0 / 1000 / 1,000,000 case gives about 87.5. Third, with the switch on, targets at or beyond the ends still give 75 and 100.

@@ -1,7 +1,8 @@
 /*
  * Replaces PosterScript.FontSizePercGet_SymbolsValue with a BigInteger-based scale. A symbol's
  * overall coin value is placed between the values of the last and first entries of the symbols
- * value list, and mapped linearly to a font size from 75 to 100 percent. FastRatio finds that
+ * value list, and mapped to a font size from 75 to 100 percent, linearly by default or on a
+ * logarithmic scale when UseLogScale is set. FastRatio finds the linear
  * fraction without converting large values to floating point, using only the top bytes of each
  * number.
  */
@@ -16,6 +17,13 @@
     [HarmonyPatch(typeof(PosterScript), "FontSizePercGet_SymbolsValue")]
     public static class PosterPatch
     {
+        /// <summary>
+        /// When true, a symbol's value is placed between the minimum and maximum on a logarithmic
+        /// scale instead of a linear one, so values that differ by orders of magnitude still get
+        /// distinct font sizes. Off by default.
+        /// </summary>
+        public static bool UseLogScale = false;
+
         [HarmonyPrefix]
         public static bool Prefix(SymbolScript.Kind symbolKind, ref float __result)
         {
@@ -52,10 +60,26 @@
                 return false;
             }
 
-            float ratio = FastRatio(targetVal - minVal, diff);
+            float ratio = UseLogScale
+                ? LogRatio(targetVal - minVal, diff)
+                : FastRatio(targetVal - minVal, diff);
             // For example, a ratio of 0.4 gives (0.75 + 0.1) * 100 = 85.
             __result = (0.75f + 0.25f * ratio) * 100f;
             return false;
+        }
+
+        /// <summary>
+        /// Places n between 0 and d on a logarithmic scale, comparing log(n + 1) with log(d + 1).
+        /// BigInteger.Log works on values of any size, so no conversion to double is needed first.
+        /// </summary>
+        private static float LogRatio(BigInteger n, BigInteger d)
+        {
+            if (d <= 0 || n <= 0) return 0f;
+            if (n >= d) return 1f;
+
+            double logD = BigInteger.Log(d + 1);
+            if (logD <= 0) return 0f;
+            return Mathf.Clamp01((float)(BigInteger.Log(n + 1) / logD));
         }
 
         private static float FastRatio(BigInteger n, BigInteger d)
